The progress bar lags behind real progress whenever OccasionalUpdate does not run every frame. Each update moves the shown value by only one frame's worth of easing, however long ago the previous update was, so the bar's speed depends on frame rate and update spacing.

The shown value should ease at the same pace in game time whatever the update interval, so widely spaced updates will move the bar further per call than they do now. An update for which no game time has passed should leave the shown value alone. The very first update should still ease by one frame.

The shown value is dampedProgress, and it moves toward aimProgress through the four-argument form of Mathf.SmoothDamp with a smoothing time of 0.25. That form takes Time.deltaTime as its step, which is the length of the current frame. This is only right when the method is called once in every frame. The name OccasionalUpdate, and the header's wording that each OccasionalUpdate eases the value, suggest that calls are probably spaced further apart. I still have to check the actual interval, but the easing should not depend on it.

Take a value at 0 with no velocity, an aim of 1, a 60 fps game and an update every 0.1 seconds. The present call steps by about 0.0167 seconds and moves the value to about 0.008. A step of the true 0.1 seconds moves it to about 0.19. Over a full second there are ten such updates, so today the bar gets only about 0.17 seconds of easing and stands near 0.38, where a 0.25 second smoothing time should have it above 0.99.

The mismatch is worse during the increment animation. Its aim is computed from timeSinceChange, so it climbs in line with the clock, while the value chasing it advances by single frames. The aim can be almost a whole unit above dampedProgressAtChange while the bar has hardly left its starting point. SetMaterialProperties receives that lagging value, so the lag is what the player sees.

The cure is to remember when the value was last eased and hand the elapsed time to the longer SmoothDamp overload, which takes a maximum speed and a step. Mathf.Infinity as the maximum speed matches what the short form uses, so no new speed limit appears. I keep 0.25 as the smoothing time and give it a name. Shrinking that number to make the bar feel quicker would only tune it for one frame rate and one interval. Moving the easing into a per-frame method would change when the material is written, which is a larger change than this problem needs.

The first update has no earlier one to measure from. A negative starting value for the remembered time marks that case, and the step then falls back to Time.deltaTime, exactly as today. Measuring from time zero would be wrong, because a display created two minutes into a session would take a 120 second step and jump straight to its aim. After the first call the remembered time is always Time.time, which is not negative in a running game, so the marker cannot be mistaken for a real reading.

A step of zero needs care too. It happens when the method runs twice in one frame or while the time scale is zero. SmoothDamp divides by the step when it clamps to the target, so a zero step can leave dampedProgressVel as NaN, and that would spoil every later value. I return before the call in that case, leaving both value and velocity as they were. Two calls in one frame currently ease twice; afterwards the second does nothing to the value, while SetMaterialProperties and what follows it still run.

A long gap, say ten seconds without updates, gives one large step. SmoothDamp stays stable there and does not pass its target, so the bar lands practically on the aim. I prefer that to capping the step, because a cap would bring the same lag back after every pause in updates. When updates do come once per frame, the elapsed time is essentially the frame time and the motion stays as it is now.

A test should drive the same stretch of game time with two different update spacings, a constant aim and the same starting value, and require the shown values to agree within a small tolerance. It should also call the update twice in one frame and check that the second call leaves the value where it was, and that the velocity stays a finite number with the time scale at zero. A last case should pin the first update to a single frame's step, even when the display is created late in a session.

@@ -4,6 +4,8 @@
  * current state to SetMaterialProperties, then checks for state changes. Progress above 0.95
  * starts an Increment animation, which moves to Victory after a delay; a connected partner that
  * has lost its signal triggers Failure. Awake must run first so the material copy exists.
+ * The easing step is the game time since the previous OccasionalUpdate, not the frame time, so
+ * the bar moves at the same pace however often OccasionalUpdate is called.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +25,10 @@
     private Material _materialInstance;
     private float dampedProgress;
     private float dampedProgressVel;
+    // Smoothing time of the shown value, in seconds of game time.
+    private const float DampSmoothTime = 0.25f;
+    // Time.time of the last easing step; negative until the first one.
+    private float lastEaseTime = -1f;
     private float aimProgress;
     private float dampedProgressAtChange;
     private float timeAtChange;
@@ -56,7 +62,7 @@
             // the scaled time is 0.375, 2^(-1.5) ≈ 0.354, so the aim is start + 0.646.
             aimProgress = dampedProgressAtChange + 1 - Mathf.Pow(2, -timeSinceChange / 0.25f);
         }
-        dampedProgress = Mathf.SmoothDamp(dampedProgress, aimProgress, ref dampedProgressVel, 0.25f);
+        EaseDampedProgress();
         SetMaterialProperties(dampedProgress, currentState);
 
         if (currentState == ProgressBarState.Increment)
@@ -88,6 +94,39 @@
         }
     }
 
+    // Moves dampedProgress toward aimProgress by the game time since the last easing step.
+    // SmoothDamp's default step is Time.deltaTime, which is too short when updates skip frames.
+    private void EaseDampedProgress()
+    {
+        float now = Time.time;
+        float elapsed;
+        if (lastEaseTime < 0f)
+        {
+            // There is no earlier step to measure from, so the first one is a single frame long.
+            elapsed = Time.deltaTime;
+        }
+        else
+        {
+            elapsed = now - lastEaseTime;
+        }
+        lastEaseTime = now;
+
+        // No time has passed on a second call in one frame or while the game is paused.
+        // SmoothDamp can divide by the step, so a zero step could turn the velocity into NaN.
+        if (elapsed <= 0f)
+        {
+            return;
+        }
+
+        dampedProgress = Mathf.SmoothDamp(
+            dampedProgress,
+            aimProgress,
+            ref dampedProgressVel,
+            DampSmoothTime,
+            Mathf.Infinity,
+            elapsed);
+    }
+
     public void OnDestroy()
     {
         if (_materialInstance != null)
